The tile tests cover less than the server's tile handling does. Only the query form of the tile URL is checked for blank tiles and for the 500 messages; the tile set folder form is checked only for a stored tile. Every test uses one tile set with one tiny tile. So a server that mixed up two tile sets, or cut short or padded a tile bigger than a few bytes, would still pass. Nothing checks that the server keeps answering across many requests, or after it refuses a POST. These cases should be covered.

Today the tile tests all rest on one helper, MakeTileSet, which always builds TileSets/Roads/Roads.db3. That file has one row holding StoredTile, which is eleven bytes, and one row holding NULL. GetTileAnswersTheStoredBytes is a theory over both URL forms: the t, z, x, y query form and the tile set folder form with z, c, r. GetTileAnswersABlankTileForEmptyTileData is a plain fact that only requests "/GetTile.aspx?t=Roads&z=1&x=2&y=4". GetTileAnswers500ForAMissingTileSetOrTile lists three query-form URLs and no folder-form URL. Both URL forms probably lead to the same lookup inside the server, but the tests only confirm that for a stored tile. The blank-tile path and the error messages of the folder form run without any test.

The data is also too narrow. There is only ever one tile set, so a server that cached the last opened database, or ignored the set name in one of the forms, would answer the Roads bytes for any set. No test would notice. The stored tile is eleven bytes, far smaller than any buffer the server likely copies through, so a fault in how the body is written would also go unseen. That could be a fixed-size read, a single partial write, or a wrong length. Both gaps belong to this file's own job of checking tile answers, so I close them here rather than reaching for anything general.

My first decision is to turn MakeTileSet into a helper that takes a set name and the bytes for the first row. The parameterless MakeTileSet stays and calls it with "Roads" and StoredTile, so every existing call site keeps building exactly the same file. The 500 test's File.Copy of TileSets/Roads/Roads.db3 also keeps finding its source. The new overload builds TileSets/name/name.db3 with the same table, the same two rows and the same coordinates. The summary comment on the helper changes from a fixed Roads description to the general one, while it still names which coordinates hit which row.

Passing a name and bytes fits better than copying the SQLite block into each new test. Copying would repeat the CREATE TABLE and INSERT text and let them drift apart. I also considered keeping one database and adding more rows at other coordinates. That would test coordinates, not tile sets, and tile sets are where a mix-up is plausible.

For the second set I add OtherTile, which starts with the same eight signature bytes as StoredTile and ends differently. A wrong-set answer then differs from the expected array. For the large case I add LargeTile, which is StoredTile followed by 200000 bytes from Enumerable.Range, each taken modulo 251. Using a prime keeps the pattern from lining up with power-of-two buffer sizes, so a repeated or skipped block changes the content and not only the length. StoredTile is declared first, so the static initializer of LargeTile sees it filled. System.Linq is already imported for the network address query, so Concat, Enumerable.Range, Select and ToArray need no new using.

The blank-tile test becomes a theory over the two forms. The second case is "/TileSets/Roads/gettile.aspx?z=1&c=2&r=4". Under the present lines that URL is never requested. Under the new lines it must answer HTTP/1.0 200 with a body that decodes as a 256 by 256 Bitmap, the same as the query form. The comment about row (1, 2, 4) holding NULL stays true for both cases, because MakeTileSet still writes that row.

The 500 theory gains two folder-form cases. "/TileSets/Roads/gettile.aspx?z=9&c=2&r=3" must start its text with "Unable to find tile", just as the query form with z=9 does. "/TileSets/Rivers/gettile.aspx?z=1&c=2&r=3" must start with "Path to tile sets not valid", matching the query form with t=Rivers. This test does not build a Rivers set, so Rivers is still missing there. I add no folder-form equivalent of the ../TileSets case, and I leave the existing three InlineData lines untouched, so no check becomes looser.

A new theory, GetTileKeepsTileSetsApart, takes a format string with the set name as {0}, once for each URL form. It builds Roads with StoredTile and Rivers with OtherTile. It then requests Roads, Rivers, and Roads again. With the query form, "/GetTile.aspx?t=Rivers&z=1&x=2&y=3" must give exactly OtherTile's twelve bytes. Under the present lines no test builds a Rivers set, and the same URL is only used as the 500 case. The third request is there to catch a server that remembers the set it opened second and keeps serving it.

Another theory, GetTileAnswersALargeTileWhole, builds Roads with LargeTile and requests the stored row through both forms. It checks the 200 status, then that the body length equals LargeTile.Length, which is 11 plus 200000, or 200011. Only then does it compare the arrays. The length check comes first so that a truncated answer fails with two numbers rather than a long array dump. Assert.Equal on the arrays would catch it anyway, so this orders the failures and adds no new requirement.

For repeated requests I add ServerKeepsAnsweringRequestsOneAfterAnother. It builds the Roads set, writes index.html and, five times over, asks for "/", for "/missing.js", for the stored tile and for the z=9 tile. It expects the page text, a 404, StoredTile and a 500. The existing tests each send one to three requests to a fresh server, so a listener that stops after an error, or leaks a database handle until it fails, would not show up. Mixing successes with 404 and 500 answers in each round is what makes the loop useful. Five rounds is enough to show that the server does not stop after the first answer, and it keeps the test quick.

PostWithABodyAnswers501 keeps its assertion on "HTTP/1.0 501 Not Supported". After it, the test writes index.html and checks that a plain GET of "/" still returns "<html>map</html>". The existing comment already relies on the server closing the connection after the 501. The new check covers what follows: once a request is refused, the listener must still accept the next one. The GET opens its own connection through Http.Get, so it does not depend on how the POST body was consumed.

Some things stay as they are. The Dispose cleanup still deletes the whole root, which now also removes TileSets/Rivers. The root.txt deletion is untouched. The header comment at the top of the file listed the cases as stored bytes, blank image, 500 messages and the POST. I extend it to say that these run through both URL forms, that two sets, a large tile and repeated requests are covered, and that the server must keep answering after the 501. The StoredTile summary now says "tile tests" in the plural, since several tests expect those bytes. No name that other code might use changes, and nothing about the server or the stored format is touched; only the tests and their fixtures grow.

What these cases pin down, together, is this. The folder form behaves exactly like the query form for blank and missing tiles. Each set name reaches its own database. A tile body of about two hundred thousand bytes comes back byte for byte. And the server is still answering after errors and refusals, across many requests in a row.

@@ -3,8 +3,10 @@
  * test and calls Dispose after it. Every answer is checked through raw requests sent with Http.
  * The checks cover static files, 404s for missing or outside paths, and refused non-loopback
  * connections. Tile requests are answered from a SQLite file built by MakeTileSet, with cases for
- * stored bytes, a blank image for empty data and 500 messages for a missing set or tile. A POST
- * with a body must get 501.
+ * stored bytes, a blank image for empty data and 500 messages for a missing set or tile, each
+ * through both the query form and the tile set folder form of the URL, along with two tile sets
+ * side by side, a tile far larger than the rest, and many requests in a row. A POST with a body
+ * must get 501, and the server must go on answering afterwards.
  */
 using System;
 using System.Data.SQLite;
@@ -22,10 +24,22 @@
     public class ServerTests : IDisposable
     {
         /// <summary>
-        /// These bytes are stored as one tile's data, and the tile test expects exactly these bytes
+        /// These bytes are stored as one tile's data, and the tile tests expect exactly these bytes
         /// back.
         /// </summary>
         static readonly byte[] StoredTile = { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 };
+
+        /// <summary>
+        /// The tile of a second set, Rivers, kept different from StoredTile so that an answer from
+        /// the wrong set shows.
+        /// </summary>
+        static readonly byte[] OtherTile = { 137, 80, 78, 71, 13, 10, 26, 10, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// StoredTile followed by 200000 more bytes, far more than one read or write buffer is
+        /// likely to hold, so that an answer cut short or padded shows.
+        /// </summary>
+        static readonly byte[] LargeTile = StoredTile.Concat(Enumerable.Range(0, 200000).Select(i => (byte)(i % 251))).ToArray();
 
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
@@ -93,12 +107,28 @@
             Assert.Equal(StoredTile, tile.Body);
         }
 
-        [Fact]
-        public void GetTileAnswersABlankTileForEmptyTileData()
-        {
-            MakeTileSet();
-
-            Http tile = Http.Get(server.Port, "/GetTile.aspx?t=Roads&z=1&x=2&y=4");
+        [Theory]
+        [InlineData("/GetTile.aspx?t=Roads&z=1&x=2&y=3")]
+        [InlineData("/TileSets/Roads/gettile.aspx?z=1&c=2&r=3")]
+        public void GetTileAnswersALargeTileWhole(string url)
+        {
+            MakeTileSet("Roads", LargeTile);
+
+            Http tile = Http.Get(server.Port, url);
+            Assert.StartsWith("HTTP/1.0 200", tile.Head);
+            // The length is checked first so that a cut short answer fails with two numbers.
+            Assert.Equal(LargeTile.Length, tile.Body.Length);
+            Assert.Equal(LargeTile, tile.Body);
+        }
+
+        [Theory]
+        [InlineData("/GetTile.aspx?t=Roads&z=1&x=2&y=4")]
+        [InlineData("/TileSets/Roads/gettile.aspx?z=1&c=2&r=4")]
+        public void GetTileAnswersABlankTileForEmptyTileData(string url)
+        {
+            MakeTileSet();
+
+            Http tile = Http.Get(server.Port, url);
             Assert.StartsWith("HTTP/1.0 200", tile.Head);
             using (Bitmap blank = new Bitmap(new MemoryStream(tile.Body)))
             {
@@ -112,6 +142,8 @@
         [InlineData("/GetTile.aspx?t=Rivers&z=1&x=2&y=3", "Path to tile sets not valid")]
         [InlineData("/GetTile.aspx?t=Roads&z=9&x=2&y=3", "Unable to find tile")]
         [InlineData("/GetTile.aspx?t=../TileSets&z=1&x=2&y=3", "Path to tile sets not valid")]
+        [InlineData("/TileSets/Rivers/gettile.aspx?z=1&c=2&r=3", "Path to tile sets not valid")]
+        [InlineData("/TileSets/Roads/gettile.aspx?z=9&c=2&r=3", "Unable to find tile")]
         public void GetTileAnswers500ForAMissingTileSetOrTile(string url, string message)
         {
             MakeTileSet();
@@ -121,6 +153,38 @@
             Http answer = Http.Get(server.Port, url);
             Assert.StartsWith("HTTP/1.0 500", answer.Head);
             Assert.StartsWith(message, answer.Text);
+        }
+
+        [Theory]
+        [InlineData("/GetTile.aspx?t={0}&z=1&x=2&y=3")]
+        [InlineData("/TileSets/{0}/gettile.aspx?z=1&c=2&r=3")]
+        public void GetTileKeepsTileSetsApart(string format)
+        {
+            MakeTileSet();
+            MakeTileSet("Rivers", OtherTile);
+
+            Assert.Equal(StoredTile, Http.Get(server.Port, string.Format(format, "Roads")).Body);
+            Assert.Equal(OtherTile, Http.Get(server.Port, string.Format(format, "Rivers")).Body);
+            // Asking for Roads again after Rivers shows that the set opened last is not kept for
+            // the next request.
+            Assert.Equal(StoredTile, Http.Get(server.Port, string.Format(format, "Roads")).Body);
+        }
+
+        [Fact]
+        public void ServerKeepsAnsweringRequestsOneAfterAnother()
+        {
+            MakeTileSet();
+            File.WriteAllText(Path.Combine(root, "index.html"), "<html>map</html>");
+
+            // Each round mixes answers that succeed with 404 and 500 answers, so an error must not
+            // stop the server from taking the next request.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("<html>map</html>", Http.Get(server.Port, "/").Text);
+                Assert.StartsWith("HTTP/1.0 404", Http.Get(server.Port, "/missing.js").Head);
+                Assert.Equal(StoredTile, Http.Get(server.Port, "/GetTile.aspx?t=Roads&z=1&x=2&y=3").Body);
+                Assert.StartsWith("HTTP/1.0 500", Http.Get(server.Port, "/GetTile.aspx?t=Roads&z=9&x=2&y=3").Head);
+            }
         }
 
         [Fact]
@@ -130,16 +194,28 @@
             // Http.Send reads until the stream ends, so this also needs the server to close the
             // connection after answering.
             Assert.StartsWith("HTTP/1.0 501 Not Supported", answer.Head);
-        }
-
-        /// <summary>
-        /// Builds TileSets/Roads/Roads.db3 with one row holding StoredTile and one holding NULL.
+
+            // The server still answers the next request after refusing the POST.
+            File.WriteAllText(Path.Combine(root, "index.html"), "<html>map</html>");
+            Assert.Equal("<html>map</html>", Http.Get(server.Port, "/").Text);
+        }
+
+        /// <summary>
+        /// Builds TileSets/Roads/Roads.db3 with StoredTile in its first row.
+        /// </summary>
+        void MakeTileSet()
+        {
+            MakeTileSet("Roads", StoredTile);
+        }
+
+        /// <summary>
+        /// Builds TileSets/name/name.db3 with one row holding data and one holding NULL.
         /// Here z=1, x=2, y=3 hits the first row, y=4 hits the second, and z=9 matches neither.
         /// </summary>
-        void MakeTileSet()
-        {
-            string folder = Directory.CreateDirectory(Path.Combine(root, "TileSets", "Roads")).FullName;
-            using (SQLiteConnection db = new SQLiteConnection("Data Source=" + Path.Combine(folder, "Roads.db3")))
+        void MakeTileSet(string name, byte[] data)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(root, "TileSets", name)).FullName;
+            using (SQLiteConnection db = new SQLiteConnection("Data Source=" + Path.Combine(folder, name + ".db3")))
             {
                 db.Open();
                 using (SQLiteCommand command = db.CreateCommand())
@@ -147,7 +223,7 @@
                     command.CommandText = "CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB)";
                     command.ExecuteNonQuery();
                     command.CommandText = "INSERT INTO tiles VALUES (1, 2, 3, @data), (1, 2, 4, NULL)";
-                    command.Parameters.AddWithValue("@data", StoredTile);
+                    command.Parameters.AddWithValue("@data", data);
                     command.ExecuteNonQuery();
                 }
             }
